Every accepted knockback leaves something behind. The subscription that hides the dust effect after 1.5 seconds stays in a collection that is only emptied when the handler is disposed, so a unit that is pushed often in a long battle holds more and more finished timers. The same path also asks the unit for its position four or five times per push. Applying a knockback should hold a constant amount of memory however many came before, and should not repeat position lookups needlessly. Destinations, dust placement and timing must stay as they are.

The growth comes from the way the dust effect is hidden. Each accepted knockback subscribes to a 1.5 second timer and passes the subscription to `_disposables`, a `CompositeDisposable`. That container keeps what it is given until it is disposed or the item is explicitly removed; a timer that has fired does not take itself out. Since `_disposables` is disposed only in `Dispose`, the entries pile up for the handler's whole life, each one keeping its subscription reachable for no purpose.

The second cost is smaller but sits on the same path. When the condition data has a Knockback entry, `GameUnit.GetPosition()` runs once for the direction, once for the destination and once as the last argument to `PullOutOfNoKnockbackArea`. The dust placement then calls it twice more, for the rotation and the position. That makes five reads, or four in the branch that pushes along the team's forward direction. Each read probably goes through to the engine's transform, so repeating it within one calculation buys nothing.

For the timer, what the code needs is one slot, not a collection: there is one dust object, so at most one pending hide matters. UniRx's `SerialDisposable` is exactly that. Assigning to its `Disposable` property disposes the previous subscription and holds the new one, and once the slot itself is disposed, anything assigned later is disposed at once, which matches how `CompositeDisposable` treats late additions. Calling `Clear` on the existing composite before each `Add` would also bound it, but it would leave a collection in place whose only job is to hold one item. A plain `IDisposable` field with a null check, as `_updateDisposable` has, would work too, at the price of more bookkeeping.

Replacing the subscription could in principle cancel a hide that is still pending. Accepted knockbacks are at least 2 seconds apart and the hide comes after 1.5, so the old timer has normally fired by then. If the two clocks ever drifted enough for them to overlap, cancelling the older hide would be the better result, because the newer push has just switched the dust on again and its own timer will switch it off.

For the positions, I read once before choosing the direction and let each branch produce only that direction. The distance formula, the call to `PullOutOfNoKnockbackArea` and the use of its optional result are identical in both branches today, so they can follow the choice once. `_originToUnitNorm` then has no role beyond that calculation, and a local takes its place.

I do not carry that first position into the dust code. `ApplyKnockback` runs in between, and although it probably only sets a target for the agent, whether it can also move the unit at once still has to be checked. A fresh read afterwards keeps the dust where it goes today whatever the answer is, and it serves both the rotation and the position. Two reads per push is a fair place to stop.

Take a unit at (3, 1, 4), a source at (3, 0, 0) and a duration of 0.5. The flattened offset is (0, 0, 4), the direction is about (0, 0, 1), and the push is 20 × 0.5 = 10 units, so the destination is about (3, 0, 14) before any adjustment. The present lines reach that with five position reads in total, the new ones with two. With no Knockback entry and a team forward of (0, 0, 1) the destination is again (3, 0, 14), with four reads going down to two. After 100 accepted knockbacks the composite holds 100 subscriptions; the single slot holds one.

A test should pin the destination passed to `ApplyKnockback` in both branches, with and without an adjusted point coming back. It should also check that the dust is hidden 1.5 seconds after each of two pushes spaced more than 2 seconds apart, and that disposing the handler while a hide is pending stops that callback from running. Counting `GetPosition` calls on a fake unit would guard the second saving, with two as the expected number for either branch.

@@ -24,7 +24,6 @@
 	private IDisposable _updateDisposable;
 
 	private Vector3 _destination;
-	private Vector3 _originToUnitNorm;
 
 	private Vector3? _adjusted;
 
@@ -130,33 +129,30 @@
 		}
 
 		StatusConditionData statusConditionData = StatusConditionUtils.GetStatusConditionData(DataTableManager, parameters.StatusConditionId);
+		// Read once; the direction, the destination and the area check all use this position.
+		var position = GameUnit.GetPosition();
+		Vector3 direction;
 		if(statusConditionData.statusConditionTypes.ContainsKey(StatusConditionType.Knockback))
 		{
 			// Normalized (NormApprox).
-			_originToUnitNorm = (GameUnit.GetPosition() - parameters.OriginatingLocation).WithY(0).NormApprox_XZ();
-			
-			// Distance is 20 per second of duration, and ApplyKnockback moves at 20, so the push
-			// lasts about the duration. For example, 0.5 seconds gives 10 units from the unit's
-			// flattened position.
-			_destination = GameUnit.GetPosition().WithY(0) + _originToUnitNorm * (20.0f * statusConditionData.duration);
-			_adjusted = AbilityUtility.PullOutOfNoKnockbackArea(GameUnit.Team, parameters.OriginatingLocation, _destination, GameUnit.GetPosition());
-			
-			if (_adjusted.HasValue)
-			{
-				_destination = _adjusted.Value;
-			}
+			direction = (position - parameters.OriginatingLocation).WithY(0).NormApprox_XZ();
 		}
 		else
 		{
 			// If the condition data has no Knockback entry, the unit is pushed along its team's
 			// forward direction instead of away from the source.
-			_destination = GameUnit.GetPosition().WithY(0) + TeamUtility.TeamForward(GameUnit.Team).WithY(0) * (20.0f * statusConditionData.duration);
-			_adjusted = AbilityUtility.PullOutOfNoKnockbackArea(GameUnit.Team, parameters.OriginatingLocation, _destination, GameUnit.GetPosition());
-			
-			if (_adjusted.HasValue)
-			{
-				_destination = _adjusted.Value;
-			}
+			direction = TeamUtility.TeamForward(GameUnit.Team).WithY(0);
+		}
+
+		// Distance is 20 per second of duration, and ApplyKnockback moves at 20, so the push
+		// lasts about the duration. For example, 0.5 seconds gives 10 units from the unit's
+		// flattened position.
+		_destination = position.WithY(0) + direction * (20.0f * statusConditionData.duration);
+		_adjusted = AbilityUtility.PullOutOfNoKnockbackArea(GameUnit.Team, parameters.OriginatingLocation, _destination, position);
+
+		if (_adjusted.HasValue)
+		{
+			_destination = _adjusted.Value;
 		}
 
 		_parameters = parameters;
@@ -174,15 +170,19 @@
 
 		// The dust effect is flattened, faces from the unit toward the destination, sits at height
 		// 0.5, and is hidden 1.5 seconds later.
-		_dustObject.transform.rotation = Quaternion.LookRotation((_destination - GameUnit.GetPosition()).WithY(0));
-		_dustObject.transform.position = GameUnit.GetPosition().WithY(0.5f);
+		// The position is read again because ApplyKnockback has run since the first read.
+		var dustPosition = GameUnit.GetPosition();
+		var dustTransform = _dustObject.transform;
+		dustTransform.rotation = Quaternion.LookRotation((_destination - dustPosition).WithY(0));
+		dustTransform.position = dustPosition.WithY(0.5f);
 		_dustObject.SetActive(true);
 
-		TimerManager.ObserveAfter(1.5f).Subscribe(_ =>
+		// Only the latest hide timer is kept. Accepted knockbacks are at least 2 seconds apart, so
+		// the one replaced here has normally fired already.
+		_dustHideDisposable.Disposable = TimerManager.ObserveAfter(1.5f).Subscribe(_ =>
 		{
 			_dustObject.SetActive(false);
-
-		}).AddTo(_disposables);
+		});
 
 		_lastKnockbackTime = Time.time;
 	}
@@ -216,7 +216,7 @@
 
 	public void Dispose ()
 	{
-		_disposables.Dispose();
+		_dustHideDisposable.Dispose();
 
 		if(_updateDisposable != null)
 		{
@@ -227,7 +227,7 @@
 
 	#endregion
 
-	CompositeDisposable _disposables = new CompositeDisposable();
+	SerialDisposable _dustHideDisposable = new SerialDisposable();
 
 	#region DI
 
